The bottom labels of ProbeDistanceIndicator are positioned once, when they are built, and then go stale. If the track changes width, or Minimum or Maximum changes, the labels stay at their old offsets and point at the wrong distances. A new BottomLabelStyle is also ignored until something else rebuilds them. The labels should stay aligned with the track whenever its width or the range changes, and a new style should apply once the control is loaded. While the range is empty or the track parts are missing, labels should keep their current margin rather than fail.

The labels under the bar tell the user which distance each point on the track stands for, so a label in the wrong place is worse than none. Today RefreshBottomLabels does two jobs in one pass: it creates a TextBlock per definition and bakes a pixel offset into that TextBlock's margin. The offset comes from the track width, Minimum, Maximum and the wrapper's right margin at that instant, and the TextBlock does not keep the original position afterwards.

The header comment states when that pass runs: on Loaded, or when the definitions are replaced after load. A width change, a range change and a style change are all absent from that list. BottomLabelStyleProperty is registered without any metadata, so replacing the style raises no callback here, and OnApplyTemplate only stores the track in a field without listening to it.

The example already in the code makes the fault concrete. With Minimum 0, Maximum 10, a track width of 200 and a position of 2.5, the map gives 50 pixels; a wrapper margin of 8 makes 58, and a label 20 wide is shifted to 48. If the track then grows to 400, the right offset should be 100 plus 8 minus 10, which is 98. Under the present lines it stays 48, so the label sits where 1.25 now belongs.

The range has the same problem. Keep the width at 200 and raise Maximum from 10 to 20: position 2.5 now maps to 25 pixels, so the offset should be 25 plus 8 minus 10, which is 23. Today the label remains at 48. With placement rerun on each range change it moves to 23, and in the resize case it moves to 98.

The quickest fix would be to call RefreshBottomLabels from every new trigger. I don't want that for resizing. It would create fresh TextBlocks, look the text up through KeyToResourceConverter again and replace the BottomLabels array on each width change while a window is being dragged. Only the margin depends on width and range, so I separate building from placing: building happens when text or style changes, and placing runs over labels that already exist.

Placing again needs facts that are lost today. Each built label therefore keeps its definition's position, half of its measured width and the margin it had before any offset. The margin matters because the present code adds the offset to label.Margin.Right; doing that a second time on the same TextBlock would add the new offset on top of the old one. Starting from the stored margin keeps placement repeatable.

The half width has a similar trap. DesiredSize includes the margin, so measuring again after placement would count the offset as part of the label's width. I measure once, before any offset is applied, exactly where the measurement happens now. The existing check that the width is above zero adds nothing once the half width is stored, since subtracting half of zero changes nothing.

For the width I listen to SizeChanged on PART_Track itself rather than on the whole control, because the calculation reads that element's ActualWidth. Only width changes matter, so a change in height alone is ignored. OnApplyTemplate can run again with another template, so the handler has to come off the old track before the field is overwritten. I don't place labels directly in OnApplyTemplate: a new track has no laid-out width yet, and its first layout raises the event anyway.

For the range, RangeBase already offers OnMinimumChanged and OnMaximumChanged as overridable methods, so I use those and call the base versions first so that the progress bar keeps its own behaviour. Before the control loads no labels have been built, so early range changes loop over nothing and the first placement still comes from OnLoaded.

Live range changes raise a case that hardly mattered before. Moving from 0 to 10 up to 10 to 20 by setting Minimum first leaves both ends at 10 for a moment. The map divides by Maximum minus Minimum, so a label at position 10 would get zero over zero, and WPF rejects a NaN margin with an exception. Placement therefore does nothing unless Maximum is above Minimum, and the labels keep their last margin until the second assignment completes the range.

The same rule covers loading with an empty range, or with a template that lacks PART_Track or PART_Track_Wrapper. Today the first case can produce that same NaN and the second dereferences null. With placement as its own step, the labels are built and wait with the margin from their style, and a later range change or track resize can place them. That is a visible difference from failing on load, and I think it is the right one for a control whose range may arrive late through a binding.

A new BottomLabelStyle does change the text size and possibly the margin, so it goes through a full rebuild, but only when the control is loaded, matching how replaced definitions are treated. That produces new TextBlocks and a new BottomLabels array. A resize or range change instead keeps the same array and the same instances and only moves them. The list of built labels is cleared at the start of a rebuild, ahead of the early return for null or empty definitions, so labels that were dropped are not moved later.

One thing still has to be checked in the control template. If the labels sit in a container that sizes itself to its content and also determines the track width, a larger margin could widen the track and trigger placement again. The track probably stretches to a width set from outside, in which case moving a label never feeds back, but I would confirm that before relying on it.

Tests should pin the 48, 98 and 23 offsets from the examples above, and also resize from 200 to 400 and back to 200 to show that offsets don't accumulate. Another should move the range through the equal-ends state with a label at position 10 and expect no exception and a correct final offset. Further cases are a style replaced after load giving new labels, a resize keeping the same BottomLabels array, and a swapped template whose old track no longer has any effect.

@@ -5,8 +5,9 @@
  * background and faulty-state flag from the same inputs. A RealValue change only re-picks the
  * track brush, and a CanBeMeasured change only reruns the fault check. Template parts found in
  * OnApplyTemplate supply the background border and the widths used to place the bottom labels.
- * Those labels are rebuilt as TextBlocks on Loaded, or when their definitions are replaced after
- * load.
+ * Those labels are rebuilt as TextBlocks on Loaded, or when their definitions or style are
+ * replaced after load. A change of the track width, Minimum or Maximum moves the existing labels
+ * without rebuilding them.
  */
 using System;
 using System.Windows;
@@ -107,13 +108,19 @@
 
         /// <summary>
         /// Built output: one TextBlock for each definition that has a TextKey, or null when there
-        /// are no definitions. Only RefreshBottomLabels sets it.
+        /// are no definitions. Only RefreshBottomLabels sets it. PlaceBottomLabels moves the same
+        /// TextBlocks afterwards, so a resize or a range change does not replace the array.
         /// </summary>
         public static readonly DependencyProperty BottomLabelsProperty =
             DependencyProperty.Register("BottomLabels", typeof(TextBlock[]), typeof(ProbeDistanceIndicator));
 
+        /// <summary>
+        /// A new style can change the size and margin of the labels, so assigning one rebuilds
+        /// them once the control is loaded.
+        /// </summary>
         public static readonly DependencyProperty BottomLabelStyleProperty =
-            DependencyProperty.Register("BottomLabelStyle", typeof(Style), typeof(ProbeDistanceIndicator));
+            DependencyProperty.Register("BottomLabelStyle", typeof(Style), typeof(ProbeDistanceIndicator),
+            new PropertyMetadata(OnBottomLabelStyleChanged));
 
         /// <summary>
         /// Resource keys put into ResultDescriptionKey when a stopped measurement ended in target
@@ -130,6 +137,23 @@
         public FrameworkElement PART_Track_Wrapper;
         public Border BarBackground;
 
+        /// <summary>
+        /// A label together with the inputs needed to place it again. BaseMargin is the margin
+        /// before any offset was added, so repeated placement does not accumulate offsets.
+        /// </summary>
+        private sealed class BuiltBottomLabel
+        {
+            public TextBlock Label;
+            public double Position;
+            public double HalfWidth;
+            public Thickness BaseMargin;
+        }
+
+        /// <summary>
+        /// The labels currently exposed through BottomLabels, in the same order.
+        /// </summary>
+        private readonly List<BuiltBottomLabel> builtBottomLabels = new List<BuiltBottomLabel>();
+
         public ProbeDistanceIndicator()
         {
             // Labels are built on Loaded because their positions need the template parts and the
@@ -140,7 +164,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A replaced template brings its own track, so the previous one must stop moving the
+            // labels.
+            if (PART_Track != null)
+            {
+                PART_Track.SizeChanged -= OnTrackSizeChanged;
+            }
             PART_Track = GetTemplateChild("PART_Track") as FrameworkElement;
+            if (PART_Track != null)
+            {
+                PART_Track.SizeChanged += OnTrackSizeChanged;
+            }
             PART_Track_Wrapper = GetTemplateChild("PART_Track_Wrapper") as FrameworkElement;
             BarBackground = GetTemplateChild("BarBackground") as Border;
             // Flags may have been set before the template existed, when RecalculateBackgroundBrush
@@ -148,6 +182,29 @@
             RecalculateBackgroundBrush();
         }
 
+        /// <summary>
+        /// Label positions depend on the track width only, so a change in height is ignored.
+        /// </summary>
+        private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                PlaceBottomLabels(this);
+            }
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            PlaceBottomLabels(this);
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            PlaceBottomLabels(this);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             RefreshBottomLabels(sender as ProbeDistanceIndicator);
@@ -317,6 +374,16 @@
         private static void OnAnyMeasurementTakenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ProbeDistanceIndicator).Recalculate();
+        }
+
+        private static void OnBottomLabelStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = d as ProbeDistanceIndicator;
+            // Before load there are no labels yet; OnLoaded builds them with the current style.
+            if (indicator.IsLoaded)
+            {
+                RefreshBottomLabels(indicator);
+            }
         }
 
         [LanguageChangeAware]
@@ -424,6 +491,9 @@
 
         private static void RefreshBottomLabels(ProbeDistanceIndicator indicator)
         {
+            // The previous set is dropped first, so labels no longer shown are never moved again.
+            indicator.builtBottomLabels.Clear();
+
             // Null or empty definitions clear the labels instead of leaving an older set on
             // screen.
             if (indicator.BottomLabelDefinitions == null || indicator.BottomLabelDefinitions.Length == 0)
@@ -432,7 +502,6 @@
                 return;
             }
 
-            var bottomLabelsList = new List<TextBlock>();
             foreach (var bottomLabelDefinition in indicator.BottomLabelDefinitions)
             {
                 // Null entries and entries without a TextKey are skipped, so BottomLabels can be
@@ -440,17 +509,46 @@
                 if (bottomLabelDefinition?.TextKey == null)
                     continue;
 
-                var rightMargin = GetRightMargin(indicator);
+                indicator.builtBottomLabels.Add(BuildBottomLabel(bottomLabelDefinition.TextKey, bottomLabelDefinition.Position, indicator.BottomLabelStyle));
+            }
+            PlaceBottomLabels(indicator);
+            indicator.BottomLabels = indicator.builtBottomLabels.ConvertAll(builtLabel => builtLabel.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the margin of every built label from the current track width and range. It can run
+        /// any number of times, because each run starts from the label's BaseMargin.
+        /// </summary>
+        private static void PlaceBottomLabels(ProbeDistanceIndicator indicator)
+        {
+            // Without the track parts there is nothing to place against. The range is empty for a
+            // moment when Minimum and Maximum are moved one after the other. In both cases the
+            // labels keep the margin they have until a later change makes placement possible.
+            if (indicator.PART_Track == null || indicator.PART_Track_Wrapper == null || indicator.Maximum <= indicator.Minimum)
+            {
+                return;
+            }
+
+            var rightMargin = GetRightMargin(indicator);
+            foreach (var builtLabel in indicator.builtBottomLabels)
+            {
                 // Example: Minimum 0, Maximum 10, track width 200 and position 2.5 give 50 pixels.
-                // Adding a wrapper right margin of 8 gives 58, and BuildBottomLabel then takes off
-                // half the label's width.
-                var pixelPosition = ConvertValueToPixelPosition(bottomLabelDefinition.Position, indicator) + rightMargin;
-                bottomLabelsList.Add(BuildBottomLabel(bottomLabelDefinition.TextKey, pixelPosition, indicator.BottomLabelStyle));
-            }
-            indicator.BottomLabels = bottomLabelsList.ToArray();
-        }
-
-        private static TextBlock BuildBottomLabel(string key, double pixelPosition, Style style)
+                // Adding a wrapper right margin of 8 gives 58. Half the label's width is taken off
+                // to centre it on its position, so a width of 20 turns 58 into 48.
+                var pixelPosition = ConvertValueToPixelPosition(builtLabel.Position, indicator) + rightMargin - builtLabel.HalfWidth;
+                // The labels are right-aligned, so the margin's Right value is the distance from
+                // the container's right edge and larger positions sit further left.
+                builtLabel.Label.Margin = new Thickness()
+                {
+                    Left = builtLabel.BaseMargin.Left,
+                    Top = builtLabel.BaseMargin.Top,
+                    Right = builtLabel.BaseMargin.Right + pixelPosition,
+                    Bottom = builtLabel.BaseMargin.Bottom
+                };
+            }
+        }
+
+        private static BuiltBottomLabel BuildBottomLabel(string key, double position, Style style)
         {
             // The key is turned into display text through KeyToResourceConverter with the
             // invariant culture.
@@ -460,32 +558,25 @@
                 Text = text,
                 Style = style
             };
-            // Measuring with unbounded space gives the label's natural width. Half of it is
-            // subtracted so the label is centred on its position; for example, a width of 20 turns
-            // 58 into 48.
+            // Measuring with unbounded space gives the label's natural width. It is taken only
+            // here, before placement, because DesiredSize includes the margin and would otherwise
+            // count the offset as part of the label.
             label.Measure(new Size(double.MaxValue, double.MaxValue));
-            if (label.DesiredSize.Width > 0)
-            {
-                var labelDesiredSizeHalfOfWidth = label.DesiredSize.Width / 2.0;
-                pixelPosition -= labelDesiredSizeHalfOfWidth;
-            }
-            // With right alignment, the margin's Right value is the distance from the container's
-            // right edge, so larger positions sit further left.
             label.HorizontalAlignment = HorizontalAlignment.Right;
-            label.Margin = new Thickness()
-            {
-                Left = label.Margin.Left,
-                Top = label.Margin.Top,
-                Right = label.Margin.Right + pixelPosition,
-                Bottom = label.Margin.Bottom
+            return new BuiltBottomLabel()
+            {
+                Label = label,
+                Position = position,
+                HalfWidth = label.DesiredSize.Width / 2.0,
+                BaseMargin = label.Margin
             };
-            return label;
         }
 
         private static double ConvertValueToPixelPosition(double value, ProbeDistanceIndicator indicator)
         {
             // Linear map from the range Minimum..Maximum onto 0..ActualWidth of PART_Track. For
-            // example, Minimum 0, Maximum 10, width 200 and value 2.5 give 50.
+            // example, Minimum 0, Maximum 10, width 200 and value 2.5 give 50. PlaceBottomLabels
+            // has already ruled out an empty range, so the divisor is above zero.
             var convertedValue = ((value - indicator.Minimum) * indicator.PART_Track.ActualWidth) / (indicator.Maximum - indicator.Minimum);
             return convertedValue;
         }
